The hero encyclopedia logs only how many heroes are unlocked. When the completion rate looks wrong, or the ending does not start on close, the log cannot show which heroes are still locked, what the ending flag was, or which path closing took. The logs should show these so the completion and ending flow can be checked from a device log alone.

ZukanReset counts unlocked heroes by reading PlayerPrefs keys "charaGet" plus a two-digit index, for indices 0 to maxLevel - 1. It then logs only the total, as "ZukanReset:nowOnFlagNum:" followed by the count. Whether the ending plays depends on two facts: every key is at least 1, and "ending" is still 0. The log gives the first fact only as a bare number. It never records the ending flag or the resulting isEnding value. ZukanClose writes nothing at all, so nobody can tell whether a close went to LoadLevel("ending") or to the ad and DestroyMine path.

I keep this to diagnostics. The loop already builds each key string, so I hold it in a local. Every key that fails the >= 1 test goes into a comma-separated list, and I log that list only when it is not empty. I read "ending" once for the summary line, which becomes "nowOnFlagNum:N/maxLevel ending:F". The later PlayerPrefs reads of "ending" that set isEnding and show endingButton stay as they are. Routing them through the new local would be a change in logic, not in logging, so I leave them alone. Inside the all-unlocked branch I log isEnding after the inner check, because that value decides what ZukanClose does. The label text and the flag logic do not change.

In ZukanClose, each branch gets a line that says which path it takes. The ad path also logs the name of uiHome, since DestroyMine moves that object back by 2000 units. adManager gets a warning when it is null. The call to showInters stays unconditional, so a missing ad manager fails exactly as it does today, but the log now explains why. A guard that skips the ad would hide a wiring mistake, and it would change behaviour, so I don't add one. The home-screen builder assigns adManager and uiHome itself, so in normal use the adManager warning stays silent.

Take an example with 7 of 10 heroes unlocked, charaGet03, charaGet05 and charaGet09 missing, and ending at 0. Today this logs only "ZukanReset:nowOnFlagNum:7". With the new lines it logs "ZukanReset:nowOnFlagNum:7/10 ending:0" and then "ZukanReset:missing:charaGet03,charaGet05,charaGet09". On close it logs "ZukanClose:close zukan, uiHome:" followed by the object's name. Now take all ten unlocked with ending already at 1. The new lines log "ZukanReset:nowOnFlagNum:10/10 ending:1", then the existing ">= maxLevel" line, then "ZukanReset:isEnding:False". That explains why the close goes to the ad path and not the ending scene.

Edge cases: with nothing missing, the missing line is not written at all. The separator only goes in after the first entry, so the list never starts with a comma. A test should pin two things. The missing list should match exactly the indices whose stored value is below 1. completeLabel.text and isEnding should come out the same as before for the same PlayerPrefs contents.

@@ -60,18 +60,28 @@
 		gridObj.enabled = true;
 		//くわしく
 		int nowOnFlagNum = 0;
+		//未取得の英雄（ログ用）
+		string missingKeys = "";
 		for(int i=0;i<maxLevel;++i){
-			if(PlayerPrefs.GetInt("charaGet" + i.ToString("00"),0) >= 1){
+			string key = "charaGet" + i.ToString("00");
+			if(PlayerPrefs.GetInt(key,0) >= 1){
 				nowOnFlagNum++;
+			}else{
+				missingKeys += (missingKeys.Length > 0 ? "," : "") + key;
 			}
 		}
-		Debug.Log ("ZukanReset:nowOnFlagNum:"+nowOnFlagNum);
+		int endingFlag = PlayerPrefs.GetInt("ending",0);
+		Debug.Log ("ZukanReset:nowOnFlagNum:"+nowOnFlagNum+"/"+maxLevel+" ending:"+endingFlag);
+		if(missingKeys.Length > 0){
+			Debug.Log ("ZukanReset:missing:"+missingKeys);
+		}
 		if(nowOnFlagNum >= maxLevel){
 			Debug.Log ("ZukanReset:nowOnFlagNum >= maxLevel");
 			completeLabel.text = "100%";
 			if(PlayerPrefs.GetInt("ending",0) == 0){
 				isEnding = true;
 			}
+			Debug.Log ("ZukanReset:isEnding:"+isEnding);
 		}else{
 			// 7 of 10 unlocked gives 7/10*100 = 70, shown as "70%"; the float cast avoids integer
 			// division.
@@ -87,9 +97,14 @@
 		//切り替え演出＆ステータス表示
 		wipeAnim.Play(wipeInAnimName);
 		if(isEnding){
+			Debug.Log ("ZukanClose:isEnding -> LoadLevel ending");
 			Application.LoadLevel("ending");
 		}else{
+			Debug.Log ("ZukanClose:close zukan, uiHome:"+(uiHome != null ? uiHome.name : "null"));
 			//広告表示
+			if(adManager == null){
+				Debug.LogWarning ("ZukanClose:adManager is null");
+			}
 			adManager.showInters();
 			StartCoroutine("DestroyMine");
 		}
